The shore message queue has two ways of looking up a tenant's queue. They repeat the same cache check and load, and differ only in what they do when the tenant has no stored queue. One of them remembers that absence as a null, so the other has to repair it and dequeuing has to test for it. A tenant without messages should be represented in one way, with a single lookup serving both enqueuing and dequeuing, so the rule cannot drift between copies. Results for callers, the stored file and the number of disk reads must stay as they are.

Two private methods answer the same question here. GetQueueForTenant checks _cache, calls TryLoadQueue on a miss, stores whatever comes back and returns it. GetOrCreateQueueForTenant does the same check and the same load, but falls back to a new MessageQueue when the load gives null. EnqueueMessage uses the second and TryDequeueMessage the first, so the lookup rule is written twice and the two copies have to be kept in agreement by hand.

The cause is the cached null. GetQueueForTenant stores a null result to record that nothing was found on disk. That saves a repeated file check, but it puts a value in the dictionary that is not a queue. GetOrCreateQueueForTenant then needs its else-if branch to turn that null into an empty queue, and TryDequeueMessage needs its queue != null test. The comments on the field and on the second method exist mostly to explain this arrangement.

The null carries no information that an empty queue lacks. In both cases the tenant has nothing to hand out, and in both cases the dictionary entry stops a second look at the disk. The class also already lives with empty queues in the cache: after the last message is taken, SaveQueue runs but the dequeue path leaves the MessageQueue object in _cache, so the next dequeue calls TryDequeue on an empty one. "No messages" therefore has two representations today, and the drained one already has to work.

So I keep one lookup, named GetQueueForTenant, which on a miss stores TryLoadQueue(tenant) ?? new MessageQueue(). Every entry is then a real queue, the else-if branch has no case left to handle, and both public methods ask for their queue with the same call. The fallback expression is the one GetOrCreateQueueForTenant uses now, so enqueuing for an unseen tenant goes through exactly the same steps as before.

A smaller alternative is to have GetOrCreateQueueForTenant call GetQueueForTenant and replace a null afterwards. That removes the repeated cache check but keeps the cached null, both names and the test in the dequeue path, so the awkward part survives. Moving the fallback into TryLoadQueue is another possibility, but its name promises that it may come back with nothing, and leaving the ?? at the lookup also covers any null that loading itself might produce. I prefer to leave the loading code alone.

Take a tenant with no file whose first call is a dequeue. Under the present lines the cache gets null, queue != null is false, message is set to null and the method returns false. Under the new lines the cache gets an empty MessageQueue, TryDequeue on it finds nothing, message is set to null and the method returns false. If one message is then enqueued, the present code goes through the else-if branch to build an empty queue and adds the message, whereas the new code finds the empty queue already there and adds the message to it. Either way the queue holds one message when SaveQueue is called, and the file is not read again in between.

Take next a tenant whose stored queue holds one message. The first dequeue loads it, takes the message, saves and returns true, both now and afterwards. The second dequeue finds the drained queue in the cache, gets false from TryDequeue and returns false with a null message. This path does not change at all, and it is the one that shows the tenant without a file can safely share it.

In TryDequeueMessage I turn the remaining condition round so that the empty case leaves early. With the null test gone there is only one question to ask, and the save then stands at the end of the method just as it does in EnqueueMessage, directly under the comment about the last message. I keep the explicit message = null on the failing path even though the compiler no longer needs it, because the caller gets null there today whatever TryDequeue leaves in its out argument. Nothing is saved on that path, as now.

Three comments go stale and have to move with the code. The file header says that only enqueuing creates a queue, which stops being true of the cached object, although a failed dequeue still writes nothing. The summary on _cache describes the cached null, and the summary on the second method contrasts it with the first. The only cost I see is one empty MessageQueue in memory for each tenant that is polled without ever having messages, which seems negligible.

A test should pin down the sequence where the two lookups used to differ: dequeue for a tenant with no file and expect false and null, enqueue one message, dequeue and expect that message with true, then dequeue again and expect false. It should also check that the first, failing dequeue leaves no inqueue file behind. As the constructor is private and the instance is shared, such a test probably needs a fresh tenant each time. It also still has to be checked how the tenant type compares as a dictionary key, though that matters equally before and after.

@@ -3,8 +3,9 @@
  * inqueue.json file in that tenant's messages folder. A tenant's queue is read from disk on first
  * use and then served from the cache. After every enqueue or successful dequeue the whole queue is
  * rewritten, or its file is deleted once the queue is empty. Both public methods take the same
- * lock, so the cache and the file change together. Only enqueuing creates a queue, and dequeuing
- * for a tenant with none returns false.
+ * lock, so the cache and the file change together. A tenant with no file gets an empty queue in the
+ * cache, whichever method asks first, and dequeuing from an empty queue returns false without
+ * writing anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,8 @@
         private static readonly ShoreServerMessageInQueue _Instance = new ShoreServerMessageInQueue();
 
         /// <summary>
-        /// A cached null means no file existed when the tenant was first checked, so later reads
-        /// return null without looking at the disk again.
+        /// Never holds null. A tenant that had no file when first checked is cached as an empty
+        /// queue, so later calls use that queue without looking at the disk again.
         /// </summary>
         private readonly Dictionary<OrillaShoreServerConfigurationTenant, MessageQueue> _cache =
             new Dictionary<OrillaShoreServerConfigurationTenant, MessageQueue>();
@@ -33,31 +34,15 @@
 
         public static ShoreServerMessageInQueue Instance => _Instance;
 
+        /// <summary>
+        /// Never returns null: a tenant with nothing stored gets a new empty queue, which is cached
+        /// like a loaded one.
+        /// </summary>
         private MessageQueue GetQueueForTenant(OrillaShoreServerConfigurationTenant tenant)
         {
             if (!_cache.TryGetValue(tenant, out var queue))
             {
-                queue = TryLoadQueue(tenant);
-                _cache[tenant] = queue;
-            }
-
-            return queue;
-        }
-
-        /// <summary>
-        /// Unlike GetQueueForTenant this never returns null: a cached null is replaced by a new
-        /// empty queue without the file being read again.
-        /// </summary>
-        private MessageQueue GetOrCreateQueueForTenant(OrillaShoreServerConfigurationTenant tenant)
-        {
-            if (!_cache.TryGetValue(tenant, out var queue))
-            {
                 queue = TryLoadQueue(tenant) ?? new MessageQueue();
-                _cache[tenant] = queue;
-            }
-            else if (queue == null)
-            {
-                queue = new MessageQueue();
                 _cache[tenant] = queue;
             }
 
@@ -98,7 +83,7 @@
         {
             lock (_syncRoot)
             {
-                var queue = GetOrCreateQueueForTenant(tenant);
+                var queue = GetQueueForTenant(tenant);
                 queue.Enqueue(message);
                 SaveQueue(tenant, queue);
             }
@@ -110,16 +95,16 @@
             {
                 var queue = GetQueueForTenant(tenant);
 
+                if (!queue.TryDequeue(out message))
+                {
+                    message = null;
+                    return false;
+                }
+
                 // Taking the last message leaves the queue empty, so the save below removes the
                 // file.
-                if (queue != null && queue.TryDequeue(out message))
-                {
-                    SaveQueue(tenant, queue);
-                    return true;
-                }
-
-                message = null;
-                return false;
+                SaveQueue(tenant, queue);
+                return true;
             }
         }
     }
